When a death bag takes in or gives back a single item instance, custody checks the modules of the instances that stay in the bag but never those of the instance being moved. An instance whose modules are replaced or altered by the native write is therefore confirmed as an exact transfer. An instance that belongs to a different item than the one named is also refused only after the bag has been written to. The moved instance should be held to the same module standard as the others, and a mismatched one refused while the bag is still untouched.

The promise of this class is that one native change happens and nothing else does. For an item instance, "nothing else" has to include its modules, because they carry the state that makes that instance different from another of the same item. The code already treats them that way for instances that stay put: the closing part of Confirms demands the same module list, the same module objects and the same module JSON.

The gap is in who that rule covers. The loop runs over before.Instances, so an instance being added is never visited, since it is not in the earlier stack. When delta is negative, the condition skips the instance that equals the one passed in, so a removed instance is not visited either. The only instance the native call really handles is the one whose contents nobody compares.

What does get compared for an added instance is its identity, through InventoryDeath.Same, at the position where it should appear. That shows the right object arrived, but not that it arrived intact. The readback does record its modules, yet it records whatever they are by then, and that record becomes the baseline for later checks. A loss during the write is therefore adopted as the truth.

Take an empty bag and an instance of item 5 with one module whose stored value reads 40. Suppose the native add returns true but leaves that value at 0. Today there is no earlier stack for item 5, so the module loop has nothing to visit, the readback is confirmed and the bag carries on with 0. With the change, the record made before the write says 40, the one made afterwards says 0, and Mutate throws.

There is a second consequence of looking at the moved instance so late. Mutate takes an id and an instance separately, and its opening Require checks custody, quantity and the pairing of an instance with quantity 1, but never whether the instance belongs to that id. Passing id 5 with an instance whose _itemID is 7 goes straight to the native call. The readback, asked to confirm a change to 5, should then refuse it, but the storage has already moved and the message rightly says not to retry.

Under the new lines that same call stops with "Bag instance ID differs from its stack." before _writing is set. The exception type remains InvalidOperationException, though the text differs from the readback message. More importantly, neither the storage nor the snapshot has changed, so the bag is still in confirmed custody instead of stuck behind a mismatch that a plain argument check could have prevented.

The fix needs a record of one instance's modules that can exist outside a stack. At present that evidence lives in two parallel arrays inside Stack, _modules and _moduleIdentities, and is filled in the constructor loop. I move it into a small InstanceModules class that holds the pointers and the JSON, with the same liveness and ID requirement the loop applies. Stack keeps one array of these, and Mutate can build one on its own.

I consider extending Confirms instead. For an addition it could look at the last instance in the new stack, but it would still need the state from before the write, which neither snapshot has. For a removal it is the other way round: the earlier snapshot has the state and the later one has no such instance. Recording the instance directly on both sides of the native call handles both directions with one rule, so I keep the check in Mutate and leave a comment in Confirms saying where it is.

Copying the capture code into Mutate would also work, but then two places would define what unchanged modules means. They would have to agree on the slot for the list pointer, on the order of module pointers and on the use of JsonEqual. With a shared class, SameModules delegates to the same comparison, and the rule for resting and moved instances cannot drift apart.

The comparison deliberately keeps the strict form that stacks use: equal pointers in order and equal JSON. A replaced list with equal contents therefore counts as a change for the moved instance, just as it does for the others. I could relax this to JSON only, but a bag that accepts a swapped list on the way in and rejects one a moment later would be hard to explain.

That strictness has one condition that still has to be checked against the running game: that TryAddItem and TryRemoveItem leave the module list of an ordinary instance alone. I expect they do, since they move an instance between lists, but it is an inference. If one of them rebuilds modules as a matter of course, the new check would refuse transfers that pass today, so both directions deserve a try with an item that really has modules.

Order matters inside Mutate. The first record comes after the custody Require, so a stale bag still fails with its existing text. The second comes after Confirms, so a readback that is already refused today keeps its message too. Only a transfer that passes everything else can reach the new one. It sits before the snapshot advances, so the existing comment stays true: after a failed write the old snapshot remains and later checks do not match the altered storage.

Bulk moves have no instance, so no record is made and neither new check applies. In the Stack constructor, the JSON length is still subtracted from remaining and the bound is still enforced with the same text. The one difference is that an instance's module pointers are now gathered before that subtraction, which has no effect on a snapshot that succeeds. PlayerInventoryAuthority constructs the bag and calls CheckCapacity, and neither signature is affected.

Tests should pin down four things. Adding an instance whose modules stay as they were succeeds, and so does taking it back out. An add that changes a module value, or swaps the module list, throws the new message, and a take that does so throws it as well. An id of 5 with an instance of item 7 throws without any native call, and the bag still reports itself unchanged afterwards. Finally, a resting neighbour whose modules change during someone else's move is still refused by the readback.

@@ -2,9 +2,10 @@
  * Holds server-side custody of one networked death bag's item storage and allows only exactly
  * verified single changes to it. Each bag registers in a static list so that no two custodians
  * share an entity or manager. Current re-checks thread, owner, load count, Bolt server role and
- * native identity before any use. Mutate performs one native add or remove, re-captures the whole
- * map, and requires Confirms to show precisely that change and nothing else. Release is allowed
- * only for a confirmed empty bag, and every failure throws InvalidOperationException.
+ * native identity before any use. Mutate records the modules of the instance it moves, performs
+ * one native add or remove, re-captures the whole map, and requires Confirms to show precisely
+ * that change and the moved instance to keep its recorded modules. Release is allowed only for a
+ * confirmed empty bag, and every failure throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
             if (expectedInstances.Count != actual.Instances.Length) return false;
             for (var i = 0; i < expectedInstances.Count; i++) if (!InventoryDeath.Same(expectedInstances[i], actual.Instances[i])) return false;
             // Every instance that should remain, at whatever new index, must keep the same module
-            // list, module objects and module JSON.
+            // list, module objects and module JSON. The moved instance is missing from one of the
+            // two snapshots, so this loop cannot judge it; Mutate compares its modules across the
+            // native write instead.
             if (before != null)
                 for (var i = 0; i < before.Instances.Length; i++)
                     if (delta >= 0 || !InventoryDeath.Same(before.Instances[i], instance))
@@ -129,34 +132,24 @@
         internal readonly IntPtr Identity, List, Definition;
         internal readonly int Count, Maximum;
         internal readonly ItemInstance[] Instances;
-        private readonly string[] _modules;
-        private readonly IntPtr[][] _moduleIdentities;
+        private readonly InstanceModules[] _modules;
 
         internal Stack(int id, ItemInstanceManager.Items stack, ref int remaining)
         {
             var definition = ItemDatabaseManager.ItemById(id);
             Require(id > 0 && InventoryDeath.Live(definition) && definition.Id == id && stack != null && !stack.WasCollected && stack.UniqueInstances != null && !stack.UniqueInstances.WasCollected && stack.Count >= 0 && stack.MaxCount >= stack.Count && stack.UniqueInstances.Count <= 8192 && (definition._eachInstanceIsUnique ? stack.Count == stack.UniqueInstances.Count : stack.UniqueInstances.Count == 0), "Native bag stack identity, definition or quantity is invalid.");
             Identity = stack.Pointer; List = stack.UniqueInstances.Pointer; Definition = definition.Pointer; Count = stack.Count; Maximum = stack.MaxCount;
-            Instances = new ItemInstance[stack.UniqueInstances.Count]; _modules = new string[Instances.Length]; _moduleIdentities = new IntPtr[Instances.Length][];
+            Instances = new ItemInstance[stack.UniqueInstances.Count]; _modules = new InstanceModules[Instances.Length];
             for (var i = 0; i < Instances.Length; i++)
             {
                 var instance = stack.UniqueInstances[i];
-                Require(instance != null && !instance.WasCollected && instance._itemID == id, "Bag instance ID differs from its stack.");
+                _modules[i] = new InstanceModules(id, instance);
                 Instances[i] = instance;
-                _modules[i] = PlayerInventoryBaseline.CaptureModules(instance);
                 remaining -= _modules[i].Length;
                 Require(remaining >= 0, "Bag module snapshot exceeds its custody bound.");
-                // Slot 0 holds the module list's pointer and slots 1..n hold each module's
-                // pointer. SameModules therefore catches a replaced list as well as any swapped,
-                // added or removed module.
-                _moduleIdentities[i] = new IntPtr[instance._modules.Count + 1];
-                _moduleIdentities[i][0] = instance._modules.Pointer;
-                for (var j = 0; j < instance._modules.Count; j++) _moduleIdentities[i][j + 1] = instance._modules[j].Pointer;
             }
         }
-        internal bool SameModules(int index, Stack other, int next) =>
-            _moduleIdentities[index].AsSpan().SequenceEqual(other._moduleIdentities[next]) &&
-            PlayerInventoryBaseline.JsonEqual(_modules[index], other._modules[next]);
+        internal bool SameModules(int index, Stack other, int next) => _modules[index].Matches(other._modules[next]);
 
         /// <summary>
         /// Compares by position: the same objects, quantity and maximum, and at each index the same
@@ -170,6 +163,38 @@
                 if (!InventoryDeath.Same(Instances[i], other.Instances[i]) || !SameModules(i, other, i)) return false;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Records one instance's module list, module objects and module JSON at a single moment.
+    /// Requires a live instance whose item ID is id, so an instance of item 7 is refused for item 5.
+    /// Two records of the same instance, made at different times, show whether its modules changed.
+    /// </summary>
+    private sealed class InstanceModules
+    {
+        /// <summary>
+        /// Slot 0 holds the module list's pointer and slots 1..n hold each module's pointer.
+        /// Matches therefore catches a replaced list as well as any swapped, added or removed
+        /// module.
+        /// </summary>
+        private readonly IntPtr[] _identities;
+        private readonly string _json;
+
+        /// <summary>Module-JSON characters, which Stack charges against the bound shared by all stacks.</summary>
+        internal int Length => _json.Length;
+
+        internal InstanceModules(int id, ItemInstance instance)
+        {
+            Require(instance != null && !instance.WasCollected && instance._itemID == id, "Bag instance ID differs from its stack.");
+            _json = PlayerInventoryBaseline.CaptureModules(instance);
+            _identities = new IntPtr[instance._modules.Count + 1];
+            _identities[0] = instance._modules.Pointer;
+            for (var i = 0; i < instance._modules.Count; i++) _identities[i + 1] = instance._modules[i].Pointer;
+        }
+
+        internal bool Matches(InstanceModules other) =>
+            _identities.AsSpan().SequenceEqual(other._identities) &&
+            PlayerInventoryBaseline.JsonEqual(_json, other._json);
     }
 
     private readonly PlayerInventoryAuthority _owner;
@@ -249,12 +274,16 @@
     internal void Take(int id, ItemInstance instance) => Mutate(id, 1, instance, add: false);
 
     /// <summary>
-    /// An instance is allowed only with quantity 1. The four native calls cover stack and instance
-    /// adds and removes, and a bulk remove must report exactly quantity removed.
+    /// An instance is allowed only with quantity 1, and it must belong to item id. The four native
+    /// calls cover stack and instance adds and removes, and a bulk remove must report exactly
+    /// quantity removed. A moved instance must come out of the write with the modules it had before.
     /// </summary>
     private void Mutate(int id, int quantity, ItemInstance instance, bool add)
     {
         Require(Unchanged(_owner) && quantity > 0 && (instance == null || quantity == 1), "Native bag mutation requires unchanged exact custody.");
+        // Recorded before the write, so an instance of another item is refused while the storage
+        // is still untouched and custody stays intact.
+        var carried = instance == null ? null : new InstanceModules(id, instance);
         var before = _snapshot;
         _writing = true;
         bool accepted;
@@ -266,6 +295,9 @@
             Require(accepted && Current(_owner), "Native bag write failed or its owning entity changed; do not retry.");
             var after = new StorageSnapshot(_manager);
             Require(before.Confirms(after, id, add ? quantity : -quantity, instance), "Native bag readback differs from the one authorized custody change; do not retry.");
+            // Read through the caller's reference, because a removed instance is in no stack now.
+            if (carried != null)
+                Require(carried.Matches(new InstanceModules(id, instance)), "Moved bag instance did not keep its recorded modules; do not retry.");
             // _snapshot advances only after readback confirms the change. If anything throws after
             // the native write, the old snapshot stays, and later Unchanged checks fail against
             // the altered storage.
